A rerank, whether it uses a free rerank or costs 10 diamonds, can leave the board with no two neighbouring cubes of the same type. The shuffle is a fixed number of random swaps with no look at the result, so a paid rerank can land straight back in a stuck position, and the over check that follows then treats the game as finished. A rerank should produce a board with at least one possible merge whenever a reasonable number of reshuffles can find one. The charge and everything else stay as they are.

Today ReRank has three copies of the same shuffle: one in the free-rerank branch, one in the diamond branch, and one in the ReRank(bool) overload that the tutorial uses. Each copy fills CubeShowedArray from CubeArray in row-major order and makes 25 swaps between indices drawn by Random.Range(0, 25). It then writes the cubes back, setting each cube's i and j to its new cell, and calls Move. Nothing looks at the board that comes out. After the shuffle the method refreshes the counters and schedules CheckOver half a second later.

That is the weakness. The whole point of a rerank is to get a stuck player moving again, and the player pays for it with a free use or 10 diamonds. A random arrangement of 25 cubes can easily have no equal neighbours, especially late in a game when the board holds many different types and few repeats. In that case the rerank is used up and the over check that follows probably reports no moves again. The player has paid for a result the game could have spotted and avoided.

The fix is to keep shuffling until the arrangement has at least one adjacent pair of equal types, with a cap on the number of rounds. The cap matters because a board can exist where no arrangement has a pair: if every cube had a different type, an unbounded loop would hang the frame. With the cap, the last arrangement tried is kept, exactly as today, so the worst case is no worse than now.

The check could be done in two ways. I could write the shuffled cubes back into CubeArray after each round and call IsOver, since that method already scans for equal neighbours. But that rewrites the grid and the cubes' i and j on every round. Calling Move on each round would also start animations toward positions that are then thrown away. I prefer to check the flat CubeShowedArray directly, before anything is written back. The layout is the same row-major one used everywhere in the file: cell [i,j] sits at index i*5+j. So the neighbour in the next column is five places further on, and the neighbour in the next row is one place further on, as long as the index is not the last of its column (index%5 < 4). Adjacency is symmetric, so checking only those two forward neighbours for each index covers every pair once. Only the final arrangement is written back and moved.

Since the same shuffle now has to grow a retry loop, keeping three copies would mean three copies of the loop as well. I pull the whole thing into one private method, which all three ReRank bodies call. That also removes roughly forty lines of repetition. The write-back is unchanged: CubeArray gets the cubes in row-major order, each cube's i and j are set to i/5 and i%5, and Move is called on each. The comments that explained the swap range and the write-back move with the code into the helper.

The payment logic does not change. The free branch still runs only when "Rerank_Num" is at least 1 and still decrements it afterwards. The diamond branch still needs at least 10 "Diamonds" and still takes 10. With neither, the store still opens and nothing moves. DiamondsInit and the scheduled CheckOver still run in every case. ReRank(bool) still skips all payment and still schedules CheckOver. The public signatures stay exactly as they are, so the buttons and the tutorial step that call ReRank and ReRank(true) need nothing new.

For the cap I use a private constant of 30 rounds, each round being the same 25 swaps as today. Each round continues from the previous arrangement rather than starting again from the original board, and 25 random swaps already mix the board well. With a handful of repeated types, the chance that an arrangement has no pair is small, so 30 rounds make a failure very unlikely. They still cost only 750 swaps and a 25-cell scan per round in the worst case, which is nothing for a button press.

An empty slot is an edge case. The current write-back already dereferences every cube when it sets i and j, so a rerank with an empty slot would fail today and still will; I am not changing that. The pair check does skip nulls, in the same spirit as IsOver's null guards, so the check itself never throws.

Example one: the shuffled flat array has the same type 2 at index 0 and index 5, which are cells [0,0] and [1,0]. The check stops after the first round. The board, the cube positions and the number of random draws are exactly what today's code produces for that first round.

Example two: after the first round no index holds the same type as the index five further on, or as the next index in the same column. Today that board is written back, the cubes animate into place, and half a second later CheckOver probably finds no moves. The player has spent a rerank for nothing. With the change, a second round of 25 swaps runs on that arrangement and is checked again. This repeats until a pair appears or 30 rounds have run, and only then are the cubes written back and moved.

The tutorial goes through ReRank(true) in ShowHelp7 on the fixed learning board. That board still holds several repeated types at that point, so the first round almost always has a pair, and the visible behaviour of that step stays the same. The scheduled CheckOver still follows.

The ReRank summary comment currently says only that the board is shuffled. I update it to say that the shuffle keeps trying until a pair of equal neighbours exists, up to the cap. Everything else in that comment, about panels closing, the payment order, the store and the refreshed counters, stays true and stays as written.

A test should build a board where exactly two cubes share a type and every other cube has its own type, then call ReRank with a free rerank available. That makes a pair-free shuffle likely. Afterwards IsOver should return false, and "Rerank_Num" should have gone down by exactly one. A second case should check that with no free reranks and fewer than 10 diamonds the cubes keep their cells and the store opens, as today.

A further test can call ReRank(true) on a full board and check that every cube's i and j match its slot in CubeArray afterwards. That pins down that the write-back still keeps the cube indices in line with the grid now that it lives in one place.

@@ -40,6 +40,12 @@
 	/// </summary>
 	CubeScript[] CubeSelectArray = new CubeScript[25];
 	CubeScript[] CubeShowedArray = new CubeScript[25];
+
+	/// <summary>
+	/// Most rounds of 25 swaps a rerank makes while looking for an arrangement with a pair of
+	/// equal neighbours; after that the last arrangement is kept.
+	/// </summary>
+	const int ShuffleTries = 30;
 
 	public tk2dSprite reRank;
 	public tk2dSprite tips;
@@ -533,8 +539,9 @@
 
 	/// <summary>
 	/// Closes any open panel, then shuffles the board using a free rerank if one is left, else 10
-	/// diamonds. With neither, the store opens and nothing moves. Counters and the over check
-	/// refresh in every case.
+	/// diamonds. The shuffle keeps going until two neighbouring cubes share a type, for at most
+	/// ShuffleTries rounds. With neither, the store opens and nothing moves. Counters and the over
+	/// check refresh in every case.
 	/// </summary>
 	public void ReRank()
 	{
@@ -554,103 +561,103 @@
 
 		if(SSWPrefs.GetInt ("Rerank_Num")>=1)
 		{
-			for(int i=0;i<25;i++)
-			{
-				CubeShowedArray[i] = CubeArray[i/5,i%5];
-			}
-			
-			for(int k=0;k<25;k++)		
-			{			
+			ShuffleBoard();
+
+			SSWPrefs.SetInt ("Rerank_Num", SSWPrefs.GetInt ("Rerank_Num") - 1);
+
+		}
+		else if(SSWPrefs.GetInt ("Diamonds")>=10)
+		{
+			ShuffleBoard();
+
+			SSWPrefs.SetInt ("Diamonds", SSWPrefs.GetInt ("Diamonds")-10);
+
+		}
+		else
+		{
+			PM.ShowStore();
+		}
+
+		DiamondsInit ();
+		Invoke("CheckOver",0.5f);
+	
+	}
+
+	public void ReRank(bool IsFree)
+	{
+		Debug.Log ("ReRank");
+
+
+		ShuffleBoard();
+
+		Invoke("CheckOver",0.5f);
+	}
+
+	/// <summary>
+	/// Shuffles the board in rounds of 25 random swaps on the flat copy, stopping at the first
+	/// arrangement in which two neighbouring cubes share a type, or after ShuffleTries rounds.
+	/// Only the final arrangement is written back.
+	/// </summary>
+	void ShuffleBoard()
+	{
+		for(int i=0;i<25;i++)
+		{
+			CubeShowedArray[i] = CubeArray[i/5,i%5];
+		}
+
+		for(int t=0;t<ShuffleTries;t++)
+		{
+			for(int k=0;k<25;k++)
+			{
 				// Makes 25 swaps between indices drawn from 0 to 24; the int form of Random.Range
 				// excludes its upper bound. When i equals j, nothing moves.
-				int i = Random.Range(0, 25);		
-				int j = Random.Range(0, 25);		
+				int i = Random.Range(0, 25);
+				int j = Random.Range(0, 25);
 				CubeScript tmp = CubeShowedArray[i];
 				CubeShowedArray[i] = CubeShowedArray[j];
 				CubeShowedArray[j] = tmp;
 			}
-			
-			// Writes the cubes back in row-major order, sets each cube's i and j to its new cell,
-			// then calls Move on it.
-			for(int i=0;i<25;i++)
-			{
-				CubeArray[i/5,i%5] = CubeShowedArray[i];
-				CubeArray[i/5,i%5].i=i/5;
-				CubeArray[i/5,i%5].j=i%5;
-				CubeShowedArray[i].Move();
-
-			}
-
-			SSWPrefs.SetInt ("Rerank_Num", SSWPrefs.GetInt ("Rerank_Num") - 1);
-
-		}
-		else if(SSWPrefs.GetInt ("Diamonds")>=10)
-		{
-			for(int i=0;i<25;i++)
-			{
-				CubeShowedArray[i] = CubeArray[i/5,i%5];
-			}
-			
-			for(int k=0;k<25;k++)		
-			{			
-				int i = Random.Range(0, 25);		
-				int j = Random.Range(0, 25);		
-				CubeScript tmp = CubeShowedArray[i];
-				CubeShowedArray[i] = CubeShowedArray[j];
-				CubeShowedArray[j] = tmp;
-			}
-			
-			for(int i=0;i<25;i++)
-			{
-				CubeArray[i/5,i%5] = CubeShowedArray[i];
-				CubeArray[i/5,i%5].i=i/5;
-				CubeArray[i/5,i%5].j=i%5;
-				CubeShowedArray[i].Move();
-
-			}
-
-			SSWPrefs.SetInt ("Diamonds", SSWPrefs.GetInt ("Diamonds")-10);
-
-		}
-		else
-		{
-			PM.ShowStore();
-		}
-
-		DiamondsInit ();
-		Invoke("CheckOver",0.5f);
-	
-	}
-
-	public void ReRank(bool IsFree)
-	{
-		Debug.Log ("ReRank");
-
-
-		for(int i=0;i<25;i++)
-		{
-			CubeShowedArray[i] = CubeArray[i/5,i%5];
-		}
-		
-		for(int k=0;k<25;k++)		
-		{			
-			int i = Random.Range(0, 25);		
-			int j = Random.Range(0, 25);		
-			CubeScript tmp = CubeShowedArray[i];
-			CubeShowedArray[i] = CubeShowedArray[j];
-			CubeShowedArray[j] = tmp;
-		}
-		
+
+			if(HasShuffledPair())
+			{
+				break;
+			}
+		}
+
+		// Writes the cubes back in row-major order, sets each cube's i and j to its new cell,
+		// then calls Move on it.
 		for(int i=0;i<25;i++)
 		{
 			CubeArray[i/5,i%5] = CubeShowedArray[i];
 			CubeArray[i/5,i%5].i=i/5;
 			CubeArray[i/5,i%5].j=i%5;
 			CubeShowedArray[i].Move();
-			
-		}
-
-		Invoke("CheckOver",0.5f);
+		}
+	}
+
+	/// <summary>
+	/// True when two neighbouring cubes in the flat copy share a type. Index+5 is the next column
+	/// and index+1 the next row of the same column, so checking those two covers every pair.
+	/// </summary>
+	bool HasShuffledPair()
+	{
+		for(int i=0;i<25;i++)
+		{
+			if(CubeShowedArray[i]==null)
+			{
+				continue;
+			}
+			if(i+5<25&&CubeShowedArray[i+5]!=null&&CubeShowedArray[i+5].type==CubeShowedArray[i].type)
+			{
+				return true;
+			}
+			if(i%5<4&&CubeShowedArray[i+1]!=null&&CubeShowedArray[i+1].type==CubeShowedArray[i].type)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
